A caller that sends reward icons flying cannot tell when they arrive. The only callback it can pass to `AddItem` runs on a fixed timer beside the flight, so a counter or sound on the receiving side has to guess. Let callers of the `AddItem` methods optionally hear about each icon as it lands, with the part of the reward that icon stands for, and about the moment the last one is down. The parts must add up to the full amount even when fewer icons fly. If nothing flies, completion is reported at once. Existing calls behave as today.

The view-level `AddItem` takes a `delayAction` and a `delayTimeMS` that defaults to 1000. It starts the timer and then starts the icons, and the two never meet again. The comment there says so plainly: the callback runs in parallel with the flight, not after the icons land. A view that wants to bump a number when money arrives has to pick a millisecond value and hope it matches.

The information needed is already in this class. Each icon gets an `OnAnimationEnd` handler, and that handler runs at exactly the moment a caller cares about. Today it only deactivates the icon and puts it back in the pool. Nothing passes the event outward, and the `AddItem` that takes a `RewardType` has no parameter through which a caller could ask for it.

A second piece of information is lost a little earlier. When `count` is above 10 it is overwritten with 10, so from then on the method no longer knows how large the reward is. A plain "an icon landed" signal would leave the caller to work out what each icon is worth, and for that it would have to know the cap. The cap is this class's own business, so the split of the amount belongs here too.

I therefore want two optional callbacks on the `AddItem` methods: `onIconLanded`, which receives the share of the reward carried by the icon, and `onAllLanded`, which fires once after the last icon. Two separate callbacks serve the two obvious uses, a counter that climbs with the icons and a single sound or refresh at the end, without making either caller keep its own tally.

An alternative is to make `delayAction` itself wait for the landing. That changes when existing callers get their callback. The offline earnings view, for one, passes an action along with item 1 and a count of 10, and its timing is probably tuned by eye. Leaving `delayAction` on its timer and adding something beside it is the compatible route. Computing a better default delay from the animation's duration is no good either, because it remains a guess that drifts whenever an icon's settings change.

The bookkeeping needs a home that lives as long as one reward's icons. Fields on the system do not work, since two rewards can be in the air together and would share a tally. Loose captured locals would work, but they mix the splitting arithmetic into the launch loop. A small private class, `RewardFlight`, holds the amount, the icon count, the two callbacks and the number landed so far. One instance is made per call and captured by each icon's end handler.

The share is the amount divided by the icon count, with the remainder handed out one unit at a time to the first icons that land. Take an amount of 25. Under the present lines `count` becomes 10, ten icons fly, and nobody hears anything. Under the new ones ten icons still fly, the first five landings report 3 and the other five report 2, which is 15 plus 10, so exactly 25. Then `onAllLanded` fires.

For an amount of 7 the cap does not apply. Seven icons fly both before and after, and each landing reports 1. A single in-scene coin, the case a patient uses with a count of 1, would report 1 and complete immediately afterwards. Division by zero cannot occur, because a share is only computed when an icon lands, and an icon only lands if at least one was launched.

I index the shares by landing order rather than launch order. Launch order would need an extra captured index per icon and gains nothing, since the sum is the same whichever icon comes down first. The total number of icons is fixed when the flight object is created, before any icon starts. If a very short animation were to finish before the loop has started the next icon, completion still could not be announced early, which would be a risk if I counted icons up as they launch.

Then there are the cases in which nothing flies. With an amount of 0 the loop body never runs today, and a caller waiting for completion would wait forever, so the new code invokes `onAllLanded` straight away and returns. Negative amounts also fly nothing today; clamping the icon count to between 0 and 10 sends them down the same path. I place this check after the end position has been computed, so a zero-count call still does the same lookups as before.

The overload that takes an item ID has its own silent case: an ID that matches no currency and lies below the illness threshold plays nothing at all. There I add an `else` that reports completion immediately. `onIconLanded` is not called in either empty case, because no icon landed. That matters for an unmatched ID with an amount of 5: the shares then add up to nothing, so a counter should settle on its final value in `onAllLanded`. I say in the comments that only completion is reported.

The order inside the end handler deserves care. A caller may well start another reward from its callback. If the icon were already in the pool, that new reward could be given the very icon whose animation is still in the middle of ending, and whatever the animation component does after its handler returns could disturb the new flight. I have not checked what it does there, so I report the landing after deactivating the icon and before pooling it. The cost is that such a chained reward may load one extra icon. Also, a callback that throws would keep its icon out of the pool, which I accept for a caller's bug rather than adding error handling here.

Compatibility rests on the new parameters being last and defaulting to null. A call such as the staff promotion view's, with item 3 and a count of 1, compiles as it stands and flies one icon as before. Rewards that enter through other methods of this class probably reach the item ID overload with three arguments and are equally untouched. In the cured reward branch I now write out `RewardSpaceType.E_Canvas`, which is the parameter's default, only because the callbacks follow it.

A test should pin the shares for 25, 7 and 1: how many reports arrive, their sum, and that completion comes exactly once and after the last share. It should cover an amount of 0 and an unmatched item ID, where completion is immediate and no share is reported. A further case should start a second reward from `onAllLanded` and check that both flights report their own amounts. Finally, passing no callbacks should still deactivate each icon and return it to the pool.

@@ -4,7 +4,9 @@
  * start at a point projected into the effect canvas and end at the matching currency icon of the
  * main view. The in-scene coin type instead flies in world space toward a registered piggy bank
  * position. Init must run before any AddItem, because every canvas conversion uses the root it
- * finds. Finished icons are deactivated and returned to a per-type pool for reuse.
+ * finds. Finished icons are deactivated and returned to a per-type pool for reuse. Callers of
+ * AddItem can ask to be told about each landing, with the share of the reward that the icon
+ * carries, and about the moment the last icon is down.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,60 @@
     /// Stays Vector3.zero until RegisterPiggyBank is called.
     /// </summary>
     private Vector3 _piggyBankPosition;
+    /// <summary>
+    /// Upper limit on the icons that fly for one reward.
+    /// </summary>
+    private const int MaxIconCount = 10;
+
+    /// <summary>
+    /// Follows the icons of one reward and reports to the caller as they land. The amount is split
+    /// over the icons, so the reported shares add up to the whole reward.
+    /// </summary>
+    private class RewardFlight
+    {
+        private readonly int _amount;
+        private readonly Action<int> _onIconLanded;
+        private readonly Action _onAllLanded;
+        private int _landedCount;
+
+        /// <summary>
+        /// Number of icons to launch; fixed before the first one starts.
+        /// </summary>
+        public int IconCount { get; }
+
+        public RewardFlight(int amount, Action<int> onIconLanded, Action onAllLanded)
+        {
+            _amount = amount;
+            _onIconLanded = onIconLanded;
+            _onAllLanded = onAllLanded;
+            // A reward of 25 shows 10 icons; an amount of 0 or less shows none.
+            IconCount = Mathf.Clamp(amount, 0, MaxIconCount);
+        }
+
+        /// <summary>
+        /// Called once per icon when it reaches the target.
+        /// </summary>
+        public void LandIcon()
+        {
+            int share = GetShare(_landedCount);
+            _landedCount++;
+            _onIconLanded?.Invoke(share);
+
+            if (_landedCount == IconCount)
+            {
+                _onAllLanded?.Invoke();
+            }
+        }
+
+        private int GetShare(int landedIndex)
+        {
+            // The remainder goes to the first icons that land: 25 over 10 icons is five times 3,
+            // then five times 2.
+            int share = _amount / IconCount;
+            int remainder = _amount % IconCount;
+            return landedIndex < remainder ? share + 1 : share;
+        }
+    }
 
     public override void Init()
     {
@@ -49,12 +105,17 @@
         _piggyBankPosition = piggyBank.transform.position;
     }
 
-    public void AddItem(UIView fromView,RectTransform fromRect,int itemID, int itemCount,Action delayAction = null,int delayTimeMS = 1000)
-    {
-        // The callback runs on its own timer, in parallel with the flight, not after the icons
-        // land.
+    /// <summary>
+    /// Flies the reward from a view. onIconLanded receives the share of itemCount carried by each
+    /// icon as it lands; onAllLanded runs once after the last icon.
+    /// </summary>
+    public void AddItem(UIView fromView,RectTransform fromRect,int itemID, int itemCount,Action delayAction = null,int delayTimeMS = 1000,
+        Action<int> onIconLanded = null,Action onAllLanded = null)
+    {
+        // delayAction runs on its own timer, in parallel with the flight, not after the icons
+        // land; onAllLanded is the callback that waits for them.
         DelayAction(delayAction,  delayTimeMS).Forget();
-        AddItem(itemID,itemCount, fromRect);
+        AddItem(itemID,itemCount, fromRect,onIconLanded,onAllLanded);
     }
 
 
@@ -90,41 +151,65 @@
         AddItem((int) currencyType,rewardCount,from);
     }
     
-    public void AddItem(int itemID, int itemCount, RectTransform from)
+    /// <summary>
+    /// Flies the icons that belong to an item ID. When the ID has no icon, only onAllLanded is
+    /// called, and at once.
+    /// </summary>
+    public void AddItem(int itemID, int itemCount, RectTransform from, Action<int> onIconLanded = null, Action onAllLanded = null)
     {
         switch (itemID)
         {
             case (int)CurrencyType.Gold:
-                AddItem(RewardType.E_Dollar,itemCount,from.position,RewardSpaceType.E_Canvas);
+                AddItem(RewardType.E_Dollar,itemCount,from.position,RewardSpaceType.E_Canvas,onIconLanded,onAllLanded);
                 break;
             case (int)CurrencyType.Diamond:
-                AddItem(RewardType.E_Diamond,itemCount,from.position,RewardSpaceType.E_Canvas);
+                AddItem(RewardType.E_Diamond,itemCount,from.position,RewardSpaceType.E_Canvas,onIconLanded,onAllLanded);
                 break;
             case (int)CurrencyType.Reputation:
-                AddItem(RewardType.E_Level,itemCount,from.position,RewardSpaceType.E_Canvas);
+                AddItem(RewardType.E_Level,itemCount,from.position,RewardSpaceType.E_Canvas,onIconLanded,onAllLanded);
                 break;
             default:
                 // Item IDs at or above this illness enum value are treated as cured rewards; any
                 // other unmatched ID plays nothing.
                 if(itemID >= (int)IllnessType.E_LightFluWithLeukorrheaMale)
-                    AddItem(RewardType.E_CuredReward,itemCount,from.position);
-                break;
-        }
-    }
-    
-    public void AddItem(RewardType type, int count, Vector3 worldPos, RewardSpaceType spaceType = RewardSpaceType.E_Canvas)
+                {
+                    AddItem(RewardType.E_CuredReward,itemCount,from.position,RewardSpaceType.E_Canvas,onIconLanded,onAllLanded);
+                }
+                else
+                {
+                    // Nothing will land, so a waiting caller is released right away.
+                    onAllLanded?.Invoke();
+                }
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Flies the icons of one reward type from a world position.
+    /// </summary>
+    /// <param name="onIconLanded">Called for each landing with the share of count that the icon
+    /// carries; the shares add up to count.</param>
+    /// <param name="onAllLanded">Called once after the last landing, or at once when count is 0 or
+    /// less and no icon flies.</param>
+    public void AddItem(RewardType type, int count, Vector3 worldPos, RewardSpaceType spaceType = RewardSpaceType.E_Canvas,
+        Action<int> onIconLanded = null, Action onAllLanded = null)
     {
         Vector3 startPosition = GetStartPos(type, worldPos, spaceType);
         
-        // At most 10 icons fly whatever the amount, so a reward of 25 shows 10 icons.
-        if (count > 10)
-        {
-            count = 10;
-        }
+        // The flight keeps the full amount for the shares; the number of icons is capped.
+        RewardFlight flight = new RewardFlight(count, onIconLanded, onAllLanded);
+        int iconCount = flight.IconCount;
 
         Vector3 endPosition = GetEndPos(type);
 
-        for (int i = 0; i < count; i++)
+        if (iconCount == 0)
+        {
+            // No icon will ever land, so completion is reported here.
+            onAllLanded?.Invoke();
+            return;
+        }
+
+        for (int i = 0; i < iconCount; i++)
         {
             GameObject go = GetRewardItemGo(type);
             BezierLineAnimation bezierLineAnimation = go.GetComponent<BezierLineAnimation>();
@@ -140,6 +225,9 @@
             bezierLineAnimation.OnAnimationEnd = () =>
             {
                 go.SetActive(false);
+                // Reported before the icon is pooled, so a reward started from a callback cannot
+                // be given this icon while its animation is still ending.
+                flight.LandIcon();
                 // The pool list for this type always exists here, because GetRewardItemGo created
                 // it before handing out the icon.
                 _cacheDic[type].Add(go);
